The tooltip command check covers one view name, Parcels "A\B", where no backslash touches a quote or ends the name. Those are the spots where a quoting mistake would leave the LISP string unterminated. Please cover names with neighbouring special characters, a trailing backslash, and ordinary punctuation that must pass through unchanged. It should also be easy to set up a view where only the name matters.

The present check compares the queued line with one worked example: the name Parcels "A\B" goes out as (MAPSETUPTOOLTIPS "Parcels \"A\\B\""). That pins the basic rule, a backslash before each quote and each backslash, with the whole name in quotes. But the name's single backslash sits between two letters, and its last character is a quote. No backslash stands next to a quote or another backslash, and none comes last.

Those missing arrangements are where escaping usually goes wrong. An escaper that skips a quote because a backslash already precedes it would still satisfy today's expectation, since neither quote in that name follows a backslash. Given a name made of A, a backslash, a quote and B, it would produce a string that closes too early or carries the wrong text. With Roads followed by one backslash, a missed escape is worse: the lone backslash swallows the closing quote and the LISP reader keeps waiting for the string to end. Under the stated rule the first name must go out as "A\\\"B" and the second as "Roads\\", each inside the MAPSETUPTOOLTIPS call. I also want two backslashes in a row to become four, which rules out treating an existing pair as already escaped.

The opposite mistake deserves a check too. Parentheses, semicolons and apostrophes mean something in LISP source but nothing special inside a quoted string, so Parcels (2010); 'old' should come out unaltered between its quotes, as should plain Parcels. The present example contains none of those characters, so it would not notice an escaper that is too eager.

These cases concern the visible name and nothing else, while the view's constructor body stores a name, a data name and an extension. I prefer a second constructor that takes the name alone and passes a null data name and an empty extension to the existing one. Default values on the existing parameters would be shorter, but a separate constructor can carry a comment saying what such a view reports, and the three-value form stays exactly as it is. For the cases themselves I choose a small assertion helper with plain facts over a parameterised test: the file already relies on Fact, and depending on the xUnit version, Theory may live in a separate namespace. The helper starts each case with fresh empty input, so one name's command cannot be taken for another's.

The existing worked example stays untouched, so nothing checked today is lost. Each new expectation is written out as the full command instead of being computed, because a test that did its own escaping could repeat the very error it is meant to catch. The expectations follow from the rule stated in the comment, so the storage code probably meets them already; that still has to be checked by running them, and a failure would point at the escaping and not at the test.

@@ -30,6 +30,11 @@
             public View(string name, QualifiedDataName dataName, string extension) : base(typeof(IDataView))
             {
                 this.name = name; this.dataName = dataName; this.extension = extension;
+            }
+
+            // For tests where only the visible name matters: no data name, empty extension.
+            public View(string name) : this(name, null, "")
+            {
             }
 
             public IDataView Object { get { return (IDataView)GetTransparentProxy(); } }
@@ -65,6 +70,33 @@
             // \"A\\B\""). Each quote and backslash gets a backslash before it, and the whole name
             // is quoted.
             Assert.Equal("(MAPSETUPTOOLTIPS \"Parcels \\\"A\\\\B\\\"\")", HostInput.ReadLine());
+        }
+
+        // Starts from empty input, so the line read back is the one queued for this view name.
+        private static void AssertTooltipCommand(string viewName, string expected)
+        {
+            HostInput.Use(new StringReader(""));
+            Assert.True(NewStorage().PromptSetupTooltips(new View(viewName).Object));
+            Assert.Equal(expected, HostInput.ReadLine());
+        }
+
+        [Fact]
+        public void PromptSetupTooltips_EscapesNeighbouringAndTrailingCharacters()
+        {
+            // A backslash right before a quote: both are escaped, giving A\\\"B.
+            AssertTooltipCommand("A\\\"B", "(MAPSETUPTOOLTIPS \"A\\\\\\\"B\")");
+            // Two backslashes in a row are not an escaped pair; they become four.
+            AssertTooltipCommand("Roads\\\\A", "(MAPSETUPTOOLTIPS \"Roads\\\\\\\\A\")");
+            // A trailing backslash must not swallow the closing quote.
+            AssertTooltipCommand("Roads\\", "(MAPSETUPTOOLTIPS \"Roads\\\\\")");
+        }
+
+        [Fact]
+        public void PromptSetupTooltips_LeavesOtherCharactersAlone()
+        {
+            AssertTooltipCommand("Parcels", "(MAPSETUPTOOLTIPS \"Parcels\")");
+            // LISP punctuation has no special meaning inside a quoted string.
+            AssertTooltipCommand("Parcels (2010); 'old'", "(MAPSETUPTOOLTIPS \"Parcels (2010); 'old'\")");
         }
 
         [Fact]
